Speaker handling in the conversation script is spread across three hand-kept chains of speaker codes: the object lookups in Start, the per-code blocks in OnGUI and the stop chain. Adding a character means touching all three. Because OnGUI runs several times a frame, the speaking character gets StartTalking and a rotation step on every GUI pass, so NPCs turn faster than intended.

A line whose character is not in the scene throws and leaves every conversation blocked. I want one table of speakers, StartTalking sent once per line, and one rotation step per frame. A missing character should only show its name and colour, and the conversation should still finish.

Right now the speaker codes live in three separate places. Start looks up seven characters by name into seven private fields. OnGUI has an if/else chain over whoGUI that sets speaker and lblColor, sends StartTalking to the matching character and, when rotateNPC is set, calls RotateTowards. StopCharsTalking repeats the same chain to send StopTalking. Adding an eighth character means a new field, a new Find line, a new OnGUI block and a new stop branch. Four places must agree on the same one-letter code and the same object.

The more concrete problem is where the per-line work happens. OnGUI is an event callback, and Unity calls it at least once for layout and once for repaint each frame, plus once for every input event. Everything inside the if/else chain therefore runs several times per frame. StartTalking is re-sent to the character on every pass for as long as the line is shown, which is probably harmless for whatever the character does with it but is clearly not meant. RotateTowards Slerps by speed times Time.deltaTime, and deltaTime is the same for every pass within one frame. The turn per frame is therefore a multiple of what the comment on RotateTowards describes, and that multiple depends on how many GUI events happen to arrive. On a touch device with fingers on the screen it varies from frame to frame.

The third problem is a missing character. Start only assigns a field when GameObject.Find succeeds, so a scene without, say, Officer leaves officer null. A line "o|Stop right there" then throws in OnGUI at officer.SendMessage, before speaker is set and before the box is drawn, so the player sees nothing. That happens on every pass. When the timer eventually sets nextMsg, StartConvo calls StopCharsTalking, which throws again, this time inside the coroutine. The coroutine dies before theresAConvoOn, convoStarted and the joystick and camera GUI state are restored. Since theresAConvoOn is static and shared, every other conversation is then refused, and other scripts gate on it too: item pickup and item descriptions check it before doing anything. One authoring slip in one conversation locks the game.

I want a single table keyed by speaker code. Each code maps to a display name, a label colour and, when the character exists in the scene, its GameObject. System.Collections.Generic is already imported, so three Dictionary fields cost nothing: speakerNames, speakerColors and speakerObjects. A small RegisterSpeaker helper takes the code, the display name, the scene object name (null for Myles) and the colour. Start calls it once per speaker, with the same names, colours and object names the current code uses: Father Marcus is looked up as "Marcus" and Officer Scriven as "Officer". Only characters that Find actually returns get an entry in speakerObjects. That mirrors the current "assign only if found" guard, but makes absence a normal state instead of a latent null.

The per-line work moves out of OnGUI into a StartCharTalking method. StartConvo calls it once, just before it sets showMessage for a spoken line. It sets speaker and lblColor from the table, remembers the character in a new talkingChar field and sends StartTalking to that character once. OnGUI keeps only the font sizing, the box and the label, drawing whatever speaker and lblColor currently hold. Calling StartCharTalking before showMessage becomes true means the first GUI pass for a line already has the right name and colour.

Rotation has to stay continuous while the line shows, because RotateTowards relies on repeated calls. It moves to the top of Update, guarded by showMessage, rotateNPC and talkingChar, so it runs exactly once per frame. I place it right after the deserialization return and before the inventory/menu gate. OnGUI never consulted that gate, so an NPC keeps turning while the inventory is open, just as it does now. I considered keeping the rotation in OnGUI but limited to the Repaint event. That would still tie gameplay movement to GUI event timing, though, and Update is where the camera easing in this same class already lives.

StopCharsTalking becomes a check on talkingChar followed by StopTalking, then clears talkingChar. It no longer re-derives the character from whoGUI. Using the remembered object rather than a second lookup guarantees that stop goes to exactly whoever got start. It also avoids a stop for a character that was never found. The implicit Unity bool test also covers a character destroyed mid-line, which the current code would trip over as well.

Unknown codes need care, because the current behaviour is specific. The OnGUI chain simply matches nothing, so the previous speaker name and colour stay on screen and nobody talks or turns. StartCharTalking keeps that. It sets talkingChar to null first and updates speaker and lblColor only when speakerNames contains the code. Code "d" never reaches StartCharTalking, because StartConvo handles it in its own branch and moves on without setting showMessage for it. Code "m" has a name and colour but no object, so it updates the label and nothing else, which matches the "m" branch in OnGUI and the empty one in StopCharsTalking.

Take two examples. For "b|Hello there" with Bertrand in the scene, the current code sends StartTalking on every GUI pass, at least twice a frame, for the three seconds the line stays. addTime is 11/20 − 1.2, negative, so it clamps to 0. The Slerp fraction is applied once per pass with the same deltaTime. With the new code, Bertrand gets one StartTalking when the line begins, one Slerp step per frame from Update, and one StopTalking when nextMsg arrives. The label still reads "Bertrand" in gray. For "o|Stop right there" in a scene with no Officer, the current code throws every GUI pass, shows no box, and then kills the coroutine in StopCharsTalking, leaving theresAConvoOn true. The new code shows "Officer Scriven" in yellow over the text, sends nothing to anyone, and finishes the conversation normally, restoring the flags.

Callers are unaffected. Other scripts set startConvo on specific instances and read or write the static theresAConvoOn, inSubConvo and freezeDuring. None of those change, and neither does the public serialized surface: the line fields, rotateNPC and the rest stay as they are. The removed fields bertrand through lucy are private and used only by the chains being replaced. One behavioural difference is deliberate: StartTalking now arrives once per line rather than continuously. The character scripts probably only need the first call to start their talk state, but that still has to be checked. If one of them expects a steady stream, it would need its own loop.

The file's existing comments need care. The OnGUI comment explaining the per-pass StartTalking and rotation becomes false, so it is replaced with a short note that speaker and lblColor are set once per line. The StopCharsTalking comment describing the whoGUI chain is rewritten to describe the remembered character. The RotateTowards summary still holds, because repeated calls now come from Update.

A test should pin down that a conversation naming a character absent from the scene runs to the end and leaves theresAConvoOn false. It should check that a present character receives exactly one StartTalking and one StopTalking per spoken line. It should also check that the rotation applied over a fixed number of frames does not depend on how many GUI events occurred. Unknown codes should still leave the previous speaker label in place.

@@ -96,13 +96,21 @@
 	/// </summary>
 	internal bool nextMsg;
 	
-	GameObject bertrand;
-	GameObject madlyn;
-	GameObject franklin;
-	GameObject todd;
-	GameObject marcus;
-	GameObject officer;
-	GameObject lucy;
+	/// <summary>
+	/// Speaker codes mapped to the name shown above the box and the label color; filled once in
+	/// Start, so a new character needs only one RegisterSpeaker call.
+	/// </summary>
+	Dictionary<string, string> speakerNames = new Dictionary<string, string>();
+	Dictionary<string, Color> speakerColors = new Dictionary<string, Color>();
+	/// <summary>
+	/// Only codes whose character was found in the scene have an entry; m never has one.
+	/// </summary>
+	Dictionary<string, GameObject> speakerObjects = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The character speaking the line on screen, or null for Myles, an unknown code or a
+	/// character missing from the scene.
+	/// </summary>
+	GameObject talkingChar;
 	
 	string speaker = string.Empty;
 	
@@ -125,13 +133,14 @@
 	
 	void Start ()
 	{	
-		if (GameObject.Find("Bertrand")) { bertrand = GameObject.Find("Bertrand"); }
-		if (GameObject.Find("Madlyn")) { madlyn = GameObject.Find("Madlyn"); }
-		if (GameObject.Find("Franklin")) { franklin = GameObject.Find("Franklin"); }
-		if (GameObject.Find("Todd")) { todd = GameObject.Find("Todd"); }
-		if (GameObject.Find("Marcus")) { marcus = GameObject.Find("Marcus"); }
-		if (GameObject.Find("Officer")) { officer = GameObject.Find("Officer"); }
-		if (GameObject.Find("Lucy")) { lucy = GameObject.Find("Lucy"); }
+		RegisterSpeaker("m", "Myles", null, Color.white);
+		RegisterSpeaker("b", "Bertrand", "Bertrand", Color.gray);
+		RegisterSpeaker("r", "Madlyn", "Madlyn", new Color(1f,0.2f,0)); // Red
+		RegisterSpeaker("f", "Franklin", "Franklin", new Color(0.05f,0.6f,1f)); // Blue
+		RegisterSpeaker("t", "Todd", "Todd", Color.green);
+		RegisterSpeaker("s", "Father Marcus", "Marcus", new Color(1f,0.55f,0)); // Orange
+		RegisterSpeaker("o", "Officer Scriven", "Officer", new Color(1,1,0));
+		RegisterSpeaker("l", "Lucy", "Lucy", new Color(0.85f,0.6f,0.85f)); // Lavender
 		
 		joysticks = GameObject.Find("Dual Joysticks");
 		rightjoystick = GameObject.Find("RightJoystick");
@@ -181,6 +190,10 @@
 		
 		if (LevelSerializer.IsDeserializing)
 		return;
+		
+		// Turning the speaker here rather than in OnGUI keeps it to one step per frame, and like
+		// the GUI it is not held back by the inventory or menu checks below.
+		if (showMessage && rotateNPC && talkingChar) { RotateTowards(talkingChar); }
 		
 		// An open inventory, a shown item name, an unfinished description tap or the pause menu
 		// suspends input, timers and starting alike.
@@ -261,55 +274,7 @@
 			GUI.skin.label.fontSize = (int)((screenHeight / defaultResolutionHeight) * defaultFontSizeLabel);
 			GUI.skin.box.fontSize = (int)((screenHeight / defaultResolutionHeight) * defaultFontSizeBox);
 		
-			// Each speaker code picks a name and label color; for every code except m the matching
-			// character is sent StartTalking on each GUI pass and, if rotateNPC is set, turned a
-			// step toward the player. An unknown code keeps the previous speaker and color.
-			if (whoGUI == "m") {
-				speaker = "Myles";
-				lblColor = Color.white;
-			}
-			else if (whoGUI == "b") { 
-				bertrand.SendMessage("StartTalking");
-				speaker = "Bertrand";
-				lblColor = Color.gray;
-				if (rotateNPC == true) { RotateTowards(bertrand); }
-			}
-			else if (whoGUI == "r") {
-				madlyn.SendMessage("StartTalking");
-				speaker = "Madlyn";
-				lblColor = new Color(1f,0.2f,0); // Red
-				if (rotateNPC == true) { RotateTowards(madlyn); }
-			}
-			else if (whoGUI == "f") { 
-				franklin.SendMessage("StartTalking");
-				speaker = "Franklin"; 
-				lblColor = new Color(0.05f,0.6f,1f); // Blue
-				if (rotateNPC == true) { RotateTowards(franklin); }
-				}
-			else if (whoGUI == "t") { 
-				todd.SendMessage("StartTalking");
-				speaker = "Todd"; 
-				lblColor = Color.green;
-				if (rotateNPC == true) { RotateTowards(todd); }
-				}
-			else if (whoGUI == "s") { 
-				marcus.SendMessage("StartTalking");
-				speaker = "Father Marcus";
-				lblColor = new Color(1f,0.55f,0);  // Orange
-				if (rotateNPC == true) { RotateTowards(marcus); }
-				}
-			else if (whoGUI == "o") { 
-				officer.SendMessage("StartTalking");
-				speaker = "Officer Scriven";
-				lblColor = new Color(1,1,0);
-				if (rotateNPC == true) { RotateTowards(officer); }
-				}
-			else if (whoGUI == "l") { 
-				lucy.SendMessage("StartTalking"); 
-				speaker = "Lucy";
-				lblColor = new Color(0.85f,0.6f,0.85f);  // Lavender
-				if (rotateNPC == true) { RotateTowards(lucy); }
-				}
+			// speaker and lblColor are set once per line by StartCharTalking.
 			
 			// The box spans the width minus a 1/50 margin on each side and one sixth of the
 			// height, starting 1/15 down; the speaker label sits in the strip above it.
@@ -362,6 +327,7 @@
 				SendMessage("ConvoDoSomething");
 			} else {
 	
+			StartCharTalking();
 			showMessage = true;
 			stringLength = theMessage.Length;
 			
@@ -426,16 +392,37 @@
 		if (collision.CompareTag ("Player")) { startConvo = true; }
 	}
 	
+	/// <summary>
+	/// Records one speaker code; objName is the GameObject looked up in the scene, or null for a
+	/// speaker with no character to animate or turn.
+	/// </summary>
+	void RegisterSpeaker (string code, string displayName, string objName, Color color) {
+		speakerNames[code] = displayName;
+		speakerColors[code] = color;
+		if (objName != null) {
+			GameObject found = GameObject.Find(objName);
+			if (found) { speakerObjects[code] = found; }
+		}
+	}
+	
+	void StartCharTalking () {
+		// An unknown code keeps the previous speaker and color; no character talks or turns.
+		talkingChar = null;
+		if (speakerNames.ContainsKey(whoGUI)) {
+			speaker = speakerNames[whoGUI];
+			lblColor = speakerColors[whoGUI];
+		}
+		if (speakerObjects.ContainsKey(whoGUI)) {
+			talkingChar = speakerObjects[whoGUI];
+			talkingChar.SendMessage("StartTalking");
+		}
+	}
+	
 	void StopCharsTalking () {
-		// Uses whoGUI from the line just finished; code m and unknown codes send nothing.
-		if (whoGUI == "m") {  }
-		else if (whoGUI == "b") {  bertrand.SendMessage ("StopTalking"); }
-		else if (whoGUI == "r") {  madlyn.SendMessage ("StopTalking"); }
-		else if (whoGUI == "f") {  franklin.SendMessage ("StopTalking");}
-		else if (whoGUI == "t") {  todd.SendMessage ("StopTalking"); }
-		else if (whoGUI == "s") {  marcus.SendMessage ("StopTalking"); }
-		else if (whoGUI == "o") {  officer.SendMessage ("StopTalking"); }
-		else if (whoGUI == "l") {  lucy.SendMessage ("StopTalking"); }
+		// Stops the character started for the line just finished; code m, unknown codes and
+		// characters missing from the scene send nothing.
+		if (talkingChar) { talkingChar.SendMessage ("StopTalking"); }
+		talkingChar = null;
 	}
 	
 	/// <summary>
